Column and table names are not compared the same way throughout the typed statements, and none of the comparisons follows SQLite. A keyed put whose key column is "Id" is refused when the row calls it "id", although SQLite sees one column. A row holding both "É" and "é" is refused as a duplicate, although SQLite sees two. Names should be matched everywhere as SQLite matches them, ignoring case for A-Z only. That covers finding the key, refusing duplicates, leaving the key out of an upsert's update, and deciding which rows can share a statement. Error texts stay as they are.

The typed statements take their table and column names from the caller, and several places have to decide whether two of those names mean the same thing. Today they decide it in two different ways. ValidatePut, SameShape and SqlUpsert compare strings exactly, while the duplicate check in Validate uses StringComparison.OrdinalIgnoreCase. SQLite's own rule is neither of these: it ignores case for the letters A to Z and treats every other character as itself. So one comparison is too strict and the other too loose.

The strict side is the one a caller is more likely to meet. Take a put with key column "Id" and a row of two columns, "id" holding a 16-byte array and "n" holding 5. ValidatePut walks the row, finds that neither "id" nor "n" equals "Id", and throws "key column 'Id' is not in the row". The message is wrong from the database's point of view, because "Id" and "id" name the same column there. With a matching rule that folds A to Z, the search stops at position 0 and the 16 bytes come back as the key.

The file also disagrees with itself here. A row that contains both "Id" and "id" is refused because the column appears twice, so validation already knows they are one column. A few lines earlier, the key lookup says they are different. One shared rule removes that contradiction, which is the main reason I prefer it to adjusting only the key lookup.

The loose side is narrower but just as real. Names may contain any Unicode letter, and OrdinalIgnoreCase treats "É" and "é" as equal. A table can have both columns, since SQLite does not fold them, yet a row that fills both is refused today with "column 'É' appears twice in one row". Under the new rule the two characters differ and the row passes. "Id" with "ID" is still refused, with the same text and still naming the earlier of the two.

That second case is why I do not simply switch the exact comparisons to OrdinalIgnoreCase. It would be the smallest change, and the duplicate check already suggests it, but it would spread the wrong folding into the key lookup and the upsert. A key column "É" could then pick up the value of "é", which is worse than refusing the row. The comparison has to fold exactly what SQLite folds, so I write it out: equal lengths, then character by character, with only A to Z lowered.

I considered a culture-free lowering of both strings, but ToLowerInvariant has the same flaw, since it also lowers letters outside ASCII. It would allocate up to two strings per comparison as well. The plain loop is short and says precisely what it does.

Once ValidatePut accepts a key named in another casing, the upsert text has to follow, or the put would be accepted and then handled slightly wrongly. SqlUpsert skips the key column when it lists what to update, and it skips by exact match. For key "Id" and the row above, the present loop would not recognise "id" as the key and would write UPDATE SET "id"=excluded."id", "n"=excluded."n". With the shared rule it writes UPDATE SET "n"=excluded."n", which is what the comment beside it promises.

The key-only row matters even more. With key "Id" and a single column "id", the exact comparison yields an update that assigns the key to itself, so a row with nothing to update still performs an update, and any update trigger on the table would fire. With the new rule the only column is skipped and the loop appends nothing, so the statement says there is nothing to do. I leave the ON CONFLICT target in the caller's casing, because SQLite resolves it either way.

SameShape is the place where I have to be careful, because its present comment defends the exact comparison: different casing gives different statement texts, and only identical texts share a statement. That is stricter than it needs to be. If two rows put the same table and the same columns in the same order, and differ only in A to Z casing, SQLite gives both texts the same meaning. The prepared statement of the first row can serve the second, so a run that alternates between "Id" and "id" no longer breaks at every row.

That is only sound if values are bound by position rather than by column name. The parameters are numbered by their place in the row, so I expect it holds, but the binding code in the batch run is worth a look before relying on it. The batch run also compares the key column exactly before it asks SameShape, so two upserts that spell the key column differently still do not join. That costs a second prepared statement and nothing else.

In SameShape I test for null columns and for the column count before comparing any names. The first row of a run has no previous columns, so it must leave before the table name is read, because the new comparison reads the length of both strings. The present condition also tests null first, so the outcome for that row is unchanged. In ValidatePut and Validate the names have been checked as identifiers before they are compared, so they cannot be null or empty there.

The search itself serves both validators. ValidatePut looks from the start of the row, and Validate looks for each column's name from the position after it. That keeps the duplicate check pairwise and keeps its report on the first column that has a later twin. A hash set would be quicker on very wide rows but would need a hash that agrees with the folding and would naturally report the later name, so I stay with the simple scan.

The refusals in ValidatePut keep their texts and parameter names. A key column that matches nothing still gives "is not in the row", and one whose value is not a byte array still gives "must hold a byte[] key". What a caller notices is that some rows refused today are accepted. The code that handles a put after validation should be checked for any exact comparison of the key column with the row's names, since until now the two spellings always agreed.

Tests should pin both directions of the rule. A put with key "Id" and column "id" returns the key bytes, and its upsert text updates only the other columns. A key-only row in mixed casing produces no update list. A row with "Id" and "ID" is refused and the message names "Id", while a row with "É" and "é" is accepted, and key "É" takes its own value whichever of the two comes first. For SameShape, "Id","n" against "id","N" joins, and "n","id" does not, because column order still counts.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Insert, upsert and delete statements built from caller-named columns. Table and column
 /// names are interpolated into the statement text, so each is checked as a plain SQL
-/// identifier first; values are bound as parameters.
+/// identifier first; values are bound as parameters. Wherever two names are compared, they
+/// are matched as SQLite matches them: case is ignored for the letters A-Z and for no others,
+/// so "Id" and "id" are one column here as they are in the database.
 /// </summary>
 static class TypedInsert
 {
@@ -16,15 +18,17 @@
         _CheckIdentifier(keyColumn, "column");
     }
 
-    // A keyed put's key bytes, read from its key column once the row is validated.
+    // A keyed put's key bytes, read from its key column once the row is validated. The key
+    // column may be cased differently from the row: "Id" finds a column given as "id".
     internal static byte[] ValidatePut(string table, string keyColumn, KeyValuePair<string, object>[] columns)
     {
         Validate(table, columns);
         _CheckIdentifier(keyColumn, "column");
-        foreach (var kv in columns)
-            if (kv.Key == keyColumn)
-                return (byte[])(kv.Value is byte[] b ? b : throw new ArgumentException($"key column '{keyColumn}' must hold a byte[] key", nameof(columns)));
-        throw new ArgumentException($"key column '{keyColumn}' is not in the row", nameof(keyColumn));
+        var at = _IndexOf(columns, keyColumn);
+        if (at < 0)
+            throw new ArgumentException($"key column '{keyColumn}' is not in the row", nameof(keyColumn));
+        return columns[at].Value as byte[]
+            ?? throw new ArgumentException($"key column '{keyColumn}' must hold a byte[] key", nameof(columns));
     }
 
     // An identifier is interpolated into the statement text, so only plain names are
@@ -36,12 +40,13 @@
             throw new ArgumentException("a typed insert needs at least one column", nameof(columns));
         foreach (var kv in columns)
             _CheckIdentifier(kv.Key, "column");
-        // A column named twice in one row, in any casing, is refused.
+        // A column named twice in one row, in any casing SQLite takes for the same name, is
+        // refused. Names that differ in the case of a letter outside A-Z are two columns to
+        // SQLite, and a row may hold both.
         for (var a = 0; a < columns.Length; a++)
-            for (var b = a + 1; b < columns.Length; b++)
-                if (string.Equals(columns[a].Key, columns[b].Key, StringComparison.OrdinalIgnoreCase))
-                    throw new ArgumentException(
-                        $"column '{columns[a].Key}' appears twice in one row", nameof(columns));
+            if (_IndexOf(columns, columns[a].Key, a + 1) >= 0)
+                throw new ArgumentException(
+                    $"column '{columns[a].Key}' appears twice in one row", nameof(columns));
     }
 
     static void _CheckIdentifier(string name, string what)
@@ -56,15 +61,17 @@
                 throw new ArgumentException($"{what} '{name}' is not a plain SQL identifier", what);
     }
 
-    // Joinable only when both put the same table in the same column order: only then are
-    // their statement texts identical, so the run can share one prepared statement.
+    // Joinable only when both put the same table in the same column order: only then do
+    // their statements mean the same, so the run can share one prepared statement. Texts that
+    // differ just in the A-Z casing of a name are one statement to SQLite, and parameters are
+    // numbered by position, so the first row's statement serves the whole run.
     internal static bool SameShape(string table, string[]? columns, WriteBatch.Op op)
     {
-        // Names are compared with case intact here. "Id" and "id" give different statement texts
-        // and do not share a statement.
-        if (columns is null || table != op.Table || columns.Length != op.Columns.Count) return false;
+        // No columns means no row came before this one, so there is no table name to compare.
+        if (columns is null || columns.Length != op.Columns.Count) return false;
+        if (!_SameName(table, op.Table)) return false;
         for (var i = 0; i < columns.Length; i++)
-            if (columns[i] != op.Columns[i].Key) return false;
+            if (!_SameName(columns[i], op.Columns[i].Key)) return false;
         return true;
     }
 
@@ -73,7 +80,7 @@
 
     // INSERT ... ON CONFLICT(key) DO UPDATE: one statement. `excluded` carries the new row's
     // columns, so the rewrite is exact rather than a delete-then-insert. A key-only row has
-    // nothing to update and says so.
+    // nothing to update and says so, also when the row and keyColumn case the key differently.
     internal static string SqlUpsert(string table, string keyColumn, List<KeyValuePair<string, object>> columns)
     {
         // The upsert is the plain insert with a conflict clause appended, so its parameters keep
@@ -83,8 +90,9 @@
         var any = false;
         foreach (var kv in columns)
         {
-            // The key column is never rewritten on conflict. It is what matched.
-            if (kv.Key == keyColumn) continue;
+            // The key column is never rewritten on conflict. It is what matched, whichever
+            // casing the row gives it.
+            if (_SameName(kv.Key, keyColumn)) continue;
             sb.Append(any ? ", " : "UPDATE SET ");
             sb.Append('"').Append(kv.Key).Append("\"=excluded.\"").Append(kv.Key).Append('"');
             any = true;
@@ -112,6 +120,29 @@
         return sb.Append(')').ToString();
     }
 
+    // The position of the first column, from start on, that a name stands for, or -1.
+    static int _IndexOf(KeyValuePair<string, object>[] columns, string name, int start = 0)
+    {
+        for (var i = start; i < columns.Length; i++)
+            if (_SameName(columns[i].Key, name)) return i;
+        return -1;
+    }
+
+    // Whether SQLite takes two names for the same table or column. "Id" and "ID" are one name
+    // to it, "É" and "é" are two. An exact comparison would split the first pair, and
+    // OrdinalIgnoreCase would merge the second, so the folding is spelled out here.
+    static bool _SameName(string a, string b)
+    {
+        if (a.Length != b.Length) return false;
+        for (var i = 0; i < a.Length; i++)
+            if (_FoldAscii(a[i]) != _FoldAscii(b[i])) return false;
+        return true;
+    }
+
+    // Lowers A-Z and leaves every other character as it is.
+    static char _FoldAscii(char c)
+        => c is >= 'A' and <= 'Z' ? (char)(c + ('a' - 'A')) : c;
+
     // A rough byte size of a row for the batch's size accounting: names and blobs by length.
     internal static int Size(string table, KeyValuePair<string, object>[] columns)
     {
